The ingredient pouring test only proves that some amount of each ingredient reaches a bowl. A carton that dribbles while held upright, one that keeps running after being set upright, or an ingredient that lands in or vanishes from the wrong bowl would all go unnoticed. The pouring window test covers milk alone, so a wrong icon for any other ingredient passes too.

The tests should pin down when each bought ingredient pours and when it does not, what each bowl holds before and after kneading, and the window's icon for all four sponge ingredients.

The pouring loop takes each carton or bag, chooses a bowl for it, tips it by setting its rotation to 100 degrees, waits until the wanted share has left it, rights it and steps sixty more times. The only thing it then asks of the bowl is that the reading for that ingredient is above zero. That is a check on arrival and nothing else: it says nothing about the moments when the carton should not be pouring at all.

The wait is measured as `bag.group.stats.quantity - bag.stats.quantity >= wanted`, the difference between a full carton and this one. That difference does not care when the contents left. Suppose a bag of 100 that goes into the other bowl, so `wanted` is the smaller of 50 and 90, which is 50. If the bag had lost 10 while it was upright, the wait would simply be satisfied after 40 more, and every present check would pass. Under the new checks the bag is held upright over the bowl for sixty steps first, and its quantity must still be 100 afterwards, so a reading of 90 fails at that point.

The other end of the pour has the same gap. After the carton is righted and sixty steps go by, the bowl is read once and the carton is thrown away. If the carton went on running, with 50 left at that moment and 45 a second later, nothing today would notice. I read the carton and the bowl after the existing settling steps, step sixty more, and require both readings to be identical. The settling steps stay where they are because liquid already in the air has to land before the bowl's reading can be expected to hold still.

I want these checks for every ingredient the shop sells, not for a sample one. The loop already walks through all of them, so the natural home is the pour itself. A separate test for one carton would have to repeat the whole purchase and parcel set-up and would still only speak for one product. Putting the three phases in a `PourInto` helper keeps the loop readable, since the pour grows from five statements to a small sequence of its own.

The bowl has to be under the spout in both positions, and the spout moves when the carton rotates. If I placed the bowl once for the upright phase and then tipped the carton, the stream would probably miss it. So the position is worked out again after each rotation, using the same half-unit offset below `Spout` that the loop uses now. That one calculation sits in `PutUnder`. In the upright phase I set the rotation to identity explicitly, because I do not want the check to depend on whatever pose the carton arrives in.

The upright check also requires the bowl to read exactly zero for that ingredient. This is safe because each product is poured once: the loop fills `poured` by `bag.ID`, and after it the keys are compared with the whole shipped list, each id appearing once. A nonzero reading before the tip would mean either a leak or an earlier carton being recorded under the wrong product, and both deserve a failure.

The bowls themselves are the second gap. Each reading is taken right after its own pour, from the bowl that was just used, and never again. An ingredient that disappeared from the bowl when the next one was poured would keep its old positive value in `poured`. Likewise, if flour somehow ended up in both bowls, the single lookup would be content. Comparing the full list of products in each bowl after the loop closes both holes: the sponge bowl must list exactly the keys of `sponge`, and the other bowl exactly the remaining shipped products.

I compare product ids and not amounts. It would be tempting to require that each stored volume equals the quantity that left the carton, but one figure is a volume read from the bowl's baking stats and the other is the carton's own quantity, and I have no ground here to assume they share a unit or a conversion. Ids with a volume above zero, made distinct and sorted, state the property I care about without guessing at that relation. Exact equality is still fine in the settling check, since it compares a reading with itself a second later.

Kneading adds one more case. The machine is given only the sponge bowl, and the test already checks that this one turns into a single batter that evaluates to 1. I also want the bowl left outside to keep its ingredients, so the same list is compared again once the batter has been checked. That rules out a machine that works on every bowl in the room. The expected list is computed once as `others` and used in both places.

The pouring window test reports only product 2005 and compares the row's icon with that product's icon. A window that always showed the milk icon would pass it. With 2000 reported under such a window, the new case expects the icon of group 2000 and gets the icon of 2005, so it fails unless the two share a sprite. I turn it into a theory over 2000, 2002, 2003 and 2005, keeping the milk case among them, and rename it so that it no longer speaks of milk alone. The piece, the row and the visibility check are the same for each case.

I considered driving the theory from the whole shipped list, but that would need the product configuration at discovery time, probably before the engine is set up. Four literal ids are plain, each shows up as its own case when it fails, and they are the ingredients a sponge is made of.

The cost is more simulated time: an extra 120 steps per ingredient, sixty before the tip and sixty after settling. The wait keeps its bound of 1200 steps, and the carton is still righted before it is thrown. What remains to be checked on a run is that no carton legitimately drips while upright; the present code relies on that already when it rights a carton to end the pour.

@@ -54,13 +54,8 @@
 			var bag = (InfiniteFluidProduct)Player.Me.ActiveMovable;
 			KneadingMachineContainer bowl = sponge.ContainsKey(bag.ID) ? spongeBowl : otherBowl;
 			float wanted = sponge.TryGetValue(bag.ID, out float share) ? share : Math.Min(50f, bag.group.stats.quantity * 0.9f);
-			// Tipped over the bowl a little past level, it pours slowly until the wanted share
-			// has left it; what the kneading machine reads of the bowl then holds it.
-			bag.transform.rotation = Quaternion.Euler(100f, 0f, 0f);
-			bowl.transform.position = bag.transform.Find("Spout").position - new Vector3(0f, 0.5f, 0f);
-			Assert.True(EngineLoop.StepUntil(() => bag.group.stats.quantity - bag.stats.quantity >= wanted, 1200));
-			bag.transform.rotation = Quaternion.identity;
-			EngineLoop.Step(60);
+			// What the kneading machine reads of the bowl holds the ingredient once it is poured.
+			PourInto(bowl, bag, wanted);
 			poured[bag.ID] = Poured(bowl, bag.ID);
 			Assert.True(poured[bag.ID] > 0f);
 			ActionsManager.Me.Throw(bag);
@@ -68,6 +63,10 @@
 			bowl.transform.position = new Vector3(-5f, 0f, -5f);
 		}
 		Assert.Equal(shipped.OrderBy(id => id), poured.Keys.OrderBy(id => id));
+		// Each bowl still holds all that was poured into it, and nothing meant for the other.
+		List<int> others = shipped.Where(id => !sponge.ContainsKey(id)).OrderBy(id => id).ToList();
+		Assert.Equal(sponge.Keys.OrderBy(id => id), IngredientsIn(spongeBowl));
+		Assert.Equal(others, IngredientsIn(otherBowl));
 
 		machine.MainSpawnPoint.RegisterMovable(spongeBowl);
 		var hook = new GameObject("Hook").AddComponent<DummyMovable>();
@@ -79,28 +78,69 @@
 		ProductPartStats batter = Assert.Single(spongeBowl.virtualProductPartStats);
 		Assert.True(batter.takenFlavours.ContainsKey(Game.Configurations.Baking.Common.BatterID));
 		Assert.Equal(1, Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(batter.GetFluidIngredients(batter.quantity)));
+		// The bowl left out of the machine is not kneaded with it.
+		Assert.Equal(others, IngredientsIn(otherBowl));
 		Assert.Empty(errors.All);
 	}
 
-	[Fact]
-	public void MilkPouredOnAPieceIsShownInThePouringWindowAsARowOfThePieceWithTheMilksIcon()
+	[Theory]
+	[InlineData(2000)]
+	[InlineData(2002)]
+	[InlineData(2003)]
+	[InlineData(2005)]
+	public void AnIngredientPouredOnAPieceIsShownInThePouringWindowAsARowOfThePieceWithTheIngredientsIcon(int ingredient)
 	{
 		using var errors = new LoggedErrors();
 		BakingKitchen.Enter();
 		var monitor = (PouringWindowController)CareerScene.Widget(typeof(PouringWindowController), "Pouring", CS.GUI.GUIKitchen.Me.transform);
 		ProductPart tomato = Career2CheckoutTests.Part(1, new Vector3(1f, 0f, 1f));
 
-		// What a piece reports when milk pours on it.
-		monitor.ReportPouring(tomato, null, 2005);
+		// What a piece reports when the ingredient pours on it.
+		monitor.ReportPouring(tomato, null, ingredient);
 
 		var window = (PouringAutoHover)monitor.ActiveWindow;
 		PouringAutoHoverElement row = Assert.Single(window.transform.Find("contentParent").GetComponentsInChildren<PouringAutoHoverElement>());
 		Assert.Equal(1, row.TargetProducts.id);
 		Assert.Equal("Tomato", row.transform.Find("productName").GetComponent<AutoLocalizedTextMeshProUGUI>().text);
-		Transform milkIcon = row.transform.Find("pouredProductIcon");
-		Assert.True(milkIcon.gameObject.activeSelf);
-		Assert.Same(ProductsManager.Me.GetProductGroup(2005).GetIcon(), milkIcon.GetComponent<UnityEngine.UI.Image>().sprite);
+		Transform pouredIcon = row.transform.Find("pouredProductIcon");
+		Assert.True(pouredIcon.gameObject.activeSelf);
+		Assert.Same(ProductsManager.Me.GetProductGroup(ingredient).GetIcon(), pouredIcon.GetComponent<UnityEngine.UI.Image>().sprite);
 		Assert.Empty(errors.All);
+	}
+
+	private static void PourInto(KneadingMachineContainer bowl, InfiniteFluidProduct bag, float wanted)
+	{
+		// Held upright over the bowl, the carton or bag keeps all it has.
+		bag.transform.rotation = Quaternion.identity;
+		PutUnder(bowl, bag);
+		float full = bag.stats.quantity;
+		EngineLoop.Step(60);
+		Assert.Equal(full, bag.stats.quantity);
+		Assert.Equal(0f, Poured(bowl, bag.ID));
+
+		// Tipped a little past level, it pours slowly until the wanted share has left it.
+		bag.transform.rotation = Quaternion.Euler(100f, 0f, 0f);
+		PutUnder(bowl, bag);
+		Assert.True(EngineLoop.StepUntil(() => bag.group.stats.quantity - bag.stats.quantity >= wanted, 1200));
+		bag.transform.rotation = Quaternion.identity;
+		EngineLoop.Step(60);
+
+		// Upright again, no more leaves it and no more reaches the bowl.
+		float left = bag.stats.quantity;
+		float inBowl = Poured(bowl, bag.ID);
+		EngineLoop.Step(60);
+		Assert.Equal(left, bag.stats.quantity);
+		Assert.Equal(inBowl, Poured(bowl, bag.ID));
+	}
+
+	private static void PutUnder(KneadingMachineContainer bowl, InfiniteFluidProduct bag)
+	{
+		bowl.transform.position = bag.transform.Find("Spout").position - new Vector3(0f, 0.5f, 0f);
+	}
+
+	private static IEnumerable<int> IngredientsIn(Container bowl)
+	{
+		return bowl.GetConainerContentsBakingStats().Where(stats => stats.Volume > 0f).Select(stats => stats.ProductID).Distinct().OrderBy(id => id);
 	}
 
 	private static float Poured(Container bowl, int id)
